The DataBinding builder repeats the same boilerplate in several places. Three loops walk child nodes and skip comments by hand. Every leaf location and mapper repeats the same pair of checks: no child nodes, then only the allowed attribute names. Each location with a src attribute looks it up, null-checks it and writes its own "needs src attrib" message. The doc comment on the child-node check also names a routine that does not exist. I'd like this tidied so each rule lives in one place, new location kinds are cheap to add, and every accepted input, built object and exception message stays exactly as it is.

Today three routines iterate over ChildNodes and skip anything whose Name is "#comment". build keeps the first two surviving nodes in two variables with an if/else-if ladder. buildAlternativeLocations and buildAdtTimeDelta each fill an ArrayList by calling buildAdtLocation on every surviving child. The comment-skipping rule is identical in all three. The only difference is what happens to the nodes afterwards.

The leaf builders repeat themselves as well. buildCustomerAdtLocation, buildXpathAdtLocation and buildCdaNameLocation each call ensureNoChildNodes and then Util.ensureNoUnknownAttribs. Each then fetches node.Attributes["src"], null-checks it and throws "<Kind> needs src attrib". The customer variant also turns the group and deleteIfValueEquals attributes into null when they are missing. buildDisplayFormMapper has the same two-check preamble, once per mapper name. The doc comment on ensureNoChildNodes contrasts it with "build and processChildNodes", but no processChildNodes exists in the class, so that comment is already misleading.

I plan one helper that returns the non-comment children of a node in document order, and a second helper on top of it that builds an AdtLocation from each of those children. build then uses the plain node list. It throws "DataBinding: missing AdtLocation node" when the list is empty, takes element 0 as the location, and takes element 1 as the mapper node when the list has more than one entry. The two composite builders call the location-building helper. For the leaves I add three helpers. One combines the no-children check with the attribute-name check. One returns a required attribute's value or throws. One returns an optional attribute's value or null.

The required-attribute message is the part that needs care. The helper builds it as node.Name + " needs " + name + " attrib". buildAdtLocation dispatches on the exact, case-sensitive element name, so node.Name inside buildCustomerAdtLocation is always "CustomerAdtLocation", and likewise for the other two. The resulting texts are character for character the ones written out by hand today. The test suite asserts only that an Exception is thrown, but I still want the texts to stay the same.

I considered going further and driving all leaf locations from a table of name, allowed attributes and constructor. The constructors differ in arity, and the file is plain if-chain dispatch, so a table would add indirection without shortening much. I also considered letting build reuse the location-building helper, but build must not build its second child as a location, so it gets the raw node list.

Evaluation order has to stay the same. In buildCustomerAdtLocation the three attribute lookups move into the constructor's argument list. C# evaluates arguments left to right, so src is still checked first, and a missing src still throws before group or deleteIfValueEquals are read. In buildAdtTimeDelta the nodes are now collected before any of them is built. Collecting cannot throw, so a bad first child still fails before the second is built. With three children, all three are still built before the count check rejects them, so that comment stays true. In the leaves, ensureNoChildNodes still runs before the attribute check, as it does now.

Here are two concrete cases. A DataBinding holding a comment and then a CdaNameLocation with src "x" gives a one-element list today and after the change. The location is built from "x" and the mapper falls back to new AdtDisplayFormMapper(). An XpathAdtLocation with no attributes passes the empty-children and attribute checks in both versions, then throws "XpathAdtLocation needs src attrib". Before the change that text comes from the literal, after it comes from node.Name, and the two are the same.

Text nodes are an edge case worth naming. The new child-list helper skips only comments, exactly as the loops do now. A DataBinding whose only content is text therefore still yields a "#text" node, and buildAdtLocation still throws "expected AdtLocation node: #text". An AlternativeLocations with no non-comment children still gives an empty array. ensureNoChildNodes itself stays as it is and keeps counting comments. I rewrite its doc comment to contrast it with the new comment-skipping helper instead of the nonexistent one.

Besides the code, the comment in build changes from "never read" to "ignored". Children after the second are now collected into the list, but nothing is ever built from them. The header comment's claim that leaves are checked for children and attributes before their object is built is still true. CdaDataBinder only calls build with a DataBinding node, and the public signature does not change.

Tests should pin down that an empty, comment-only DataBinding still throws, and that a third child of DataBinding is ignored. They should also cover that a comment inside a leaf element is still rejected, that a missing src on each of the three leaf kinds throws, and that AdtTimeDelta passes its two children to the constructor in document order.

@@ -18,25 +18,13 @@
     {
         public static AdtField build(XmlNode dataBindingNode)
         {
-            XmlNode adtLocationNode = null;
-            XmlNode adtDisplayFormMapperNode = null;
             // Only comment nodes are skipped. The first other child becomes the location, the
-            // second becomes the mapper, and any later children are never read.
-            foreach (XmlNode node in dataBindingNode.ChildNodes)
-            {
-                if (node.Name == "#comment")
-                    continue;
-                if (adtLocationNode == null)
-                {
-                    adtLocationNode = node;
-                }
-                else if (adtDisplayFormMapperNode == null)
-                {
-                    adtDisplayFormMapperNode = node;
-                }
-            }
-            if (adtLocationNode == null)
+            // second becomes the mapper, and any later children are ignored.
+            ArrayList children = nonCommentChildNodes(dataBindingNode);
+            if (children.Count == 0)
                 throw new Exception("DataBinding: missing AdtLocation node");
+            XmlNode adtLocationNode = (XmlNode)children[0];
+            XmlNode adtDisplayFormMapperNode = children.Count > 1 ? (XmlNode)children[1] : null;
             
             AdtLocation adtLocation = buildAdtLocation(adtLocationNode);
             // Without a second child the field gets a plain AdtDisplayFormMapper.
@@ -71,26 +59,14 @@
             // Each child is built recursively, so an alternative can itself be an
             // AlternativeLocations or AdtTimeDelta. An element with no non-comment children gives
             // an empty array.
-            ArrayList list = new ArrayList();
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.Name == "#comment")
-                    continue;
-                list.Add(buildAdtLocation(child));
-            }
+            ArrayList list = buildChildLocations(node);
             
             return new AlternativeLocations((AdtLocation[])list.ToArray(typeof(AdtLocation)));
         }
         
         private static AdtLocation buildAdtTimeDelta(XmlNode node)
         {
-            ArrayList list = new ArrayList();
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (child.Name == "#comment")
-                    continue;
-                list.Add(buildAdtLocation(child));
-            }
+            ArrayList list = buildChildLocations(node);
             // Exactly two locations are required and their order is kept: the first child becomes
             // the first constructor argument. Three children, for example, are all built and then
             // rejected here.
@@ -101,44 +77,27 @@
         
         private static AdtLocation buildCustomerAdtLocation(XmlNode node)
         {
-            ensureNoChildNodes(node);
-    
-            Util.ensureNoUnknownAttribs(node, customerAdtLocationAttribNames);
-            XmlAttribute srcAttrib = node.Attributes["src"];
-            if (srcAttrib == null)
-                throw new Exception("CustomerAdtLocation needs src attrib");
-            XmlAttribute groupAttrib = node.Attributes["group"];
-            XmlAttribute deleteIfValueEqualsAttrib = node.Attributes["deleteIfValueEquals"];
+            ensureLeaf(node, customerAdtLocationAttribNames);
             
-            // Only src is mandatory. A missing group or deleteIfValueEquals attribute is passed as
-            // null rather than as an empty string.
+            // Only src is mandatory and is checked first. A missing group or deleteIfValueEquals
+            // attribute is passed as null rather than as an empty string.
             return new CustomerAdtLocation(
-                srcAttrib.Value,
-                groupAttrib == null ? null : groupAttrib.Value,
-                deleteIfValueEqualsAttrib == null ? null : deleteIfValueEqualsAttrib.Value);
+                requiredAttribValue(node, "src"),
+                optionalAttribValue(node, "group"),
+                optionalAttribValue(node, "deleteIfValueEquals"));
         }
 
         private static AdtLocation buildXpathAdtLocation(XmlNode node)
         {
-            ensureNoChildNodes(node);
-            
-            Util.ensureNoUnknownAttribs(node, xpathAdtLocationAttribNames);
-            XmlAttribute srcAttrib = node.Attributes["src"];
-            if (srcAttrib == null)
-                throw new Exception("XpathAdtLocation needs src attrib");
-            return new XpathAdtLocation(srcAttrib.Value);
+            ensureLeaf(node, xpathAdtLocationAttribNames);
+            return new XpathAdtLocation(requiredAttribValue(node, "src"));
         }
 
         private static AdtLocation buildCdaNameLocation(XmlNode node)
         {
-            ensureNoChildNodes(node);
-            
             // Accepts the same single src attribute as XpathAdtLocation.
-            Util.ensureNoUnknownAttribs(node, xpathAdtLocationAttribNames);
-            XmlAttribute srcAttrib = node.Attributes["src"];
-            if (srcAttrib == null)
-                throw new Exception("CdaNameLocation needs src attrib");
-            return new CdaNameLocation(srcAttrib.Value);
+            ensureLeaf(node, xpathAdtLocationAttribNames);
+            return new CdaNameLocation(requiredAttribValue(node, "src"));
         }
 
         private static AdtDisplayFormMapper buildDisplayFormMapper(XmlNode node)
@@ -146,27 +105,71 @@
             // Mappers are leaves: a child node or any attribute is rejected.
             if (node.Name == "AdtDateMapper")
             {
-                ensureNoChildNodes(node);
-                Util.ensureNoUnknownAttribs(node, noAttribNames);
+                ensureLeaf(node, noAttribNames);
                 return new AdtDateMapper();
             }
             if (node.Name == "AdtGenderMapper")
             {
-                ensureNoChildNodes(node);
-                Util.ensureNoUnknownAttribs(node, noAttribNames);
+                ensureLeaf(node, noAttribNames);
                 return new AdtGenderMapper();
             }
             throw new Exception("unexpected DataBinding child node for AdtXyzMapper: "+node.Name);
         }
 
         /// <summary>
-        /// ChildNodes counts comments and text as well as elements, so unlike build and
-        /// processChildNodes this rejects even a comment inside a leaf element.
+        /// ChildNodes counts comments and text as well as elements, so unlike
+        /// nonCommentChildNodes this rejects even a comment inside a leaf element.
         /// </summary>
         private static void ensureNoChildNodes(XmlNode node)
         {
             if (node.ChildNodes.Count > 0)
                 throw new Exception("unexpected child node of "+node.Name);
+        }
+
+        /// <summary>
+        /// Checks a leaf element: no child nodes at all, then only the given attribute names.
+        /// </summary>
+        private static void ensureLeaf(XmlNode node, string[] attribNames)
+        {
+            ensureNoChildNodes(node);
+            Util.ensureNoUnknownAttribs(node, attribNames);
+        }
+
+        /// <summary>
+        /// Returns the children of node in document order, skipping only comment nodes.
+        /// </summary>
+        private static ArrayList nonCommentChildNodes(XmlNode node)
+        {
+            ArrayList list = new ArrayList();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "#comment")
+                    continue;
+                list.Add(child);
+            }
+            return list;
+        }
+
+        private static ArrayList buildChildLocations(XmlNode node)
+        {
+            ArrayList list = new ArrayList();
+            foreach (XmlNode child in nonCommentChildNodes(node))
+                list.Add(buildAdtLocation(child));
+            return list;
+        }
+
+        private static string requiredAttribValue(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            if (attrib == null)
+                throw new Exception(node.Name + " needs " + name + " attrib");
+            return attrib.Value;
+        }
+
+        private static string optionalAttribValue(XmlNode node, string name)
+        {
+            XmlAttribute attrib = node.Attributes[name];
+            return attrib == null ? null : attrib.Value;
         }
 
         /// <summary>
